The report-card tab builds its grade table and average chart only the first time it is shown. After that it keeps showing the same data, even if grades change while the student window is open. The only way to get fresh data is to close and reopen the window.

The tab also loads the grade data twice. In some paths the HTML table ends up empty, or the chart code reads a row that is not there.

Users need a way to reload the overview on demand, and to see when it was last loaded. Editing the issue dates, form IDs or result types must not be disturbed by a reload.

Today `ShowTabVysvedcenie` runs the bindings setup once and returns early for new students. It calls `FillVysvedcenieRow` only when `m_frmStudent.m_DataRowVysved` is still null. Then, guarded by `m_bVysvedcenieFilled`, it loads subjects with `FillPredmet`, fills the browser and draws the chart, and sets the flag. Once the flag is true, later calls never touch the grade data again. Nothing in this control ever clears `m_bVysvedcenieFilled` or `m_bVysvedBrowserFilled`, so the table and chart stay frozen for the life of the control. The file header even claims that `ClearVysvedcenieBindings` makes the next show "reload everything", but that method resets only `m_bindingsSet` and the date bindings.

The data flow behind the two views is also tangled. `webBrowserVysvedceniaFill` renders `m_VysvedcenieDataGrid.GenerHTML()`, and that grid is created only inside `FillVysvedcenieRow`. `ShowGraphVysvedcenie` calls `FillVysvedcenieRow` a second time, ignores its result, and then indexes `Select("PredmetName='Priemer'")[0]`.

Two concrete failures follow. First, suppose `m_DataRowVysved` is already set when this control is shown. That is probably the case when the student form disposes this control and creates a new one, since the row lives on the student form. Then `FillVysvedcenieRow` is skipped and `m_VysvedcenieDataGrid` is still null. `GenerHTML` throws a null reference, the catch logs it via `Tools.EvidujCrash(ex, "vysvedcenie html")`, and an empty page is written and shown. Meanwhile the chart still draws, because it fetches the data itself. Second, in the same situation with a student who has no class, `FillVysvedcenieRow` returns false inside the graph code, the result is dropped, and `[0]` on an empty array throws an out-of-range exception.

So the goal has two parts. First, load the grade data exactly once per fill and render both views from that same grid. Second, let the user force a new fill. I want one private loader that runs `FillPredmet`, then `FillVysvedcenieRow`. Only if that succeeds does it fill the browser, draw the chart, stamp a status label with the load time and set `m_bVysvedcenieFilled`.

`ShowTabVysvedcenie` then just calls the loader when the flag is false. A public refresh method clears both fill flags and calls the loader, and a new "Obnoviť prehľad" button calls the refresh method. The `m_DataRowVysved == null` shortcut goes away. `FillVysvedcenieRow` always sets that row on success, so the tab no longer depends on whoever set it earlier.

The order of calls changes slightly. Before, on the first path, the grid used for the HTML was built before `FillPredmet`, and the chart's grid after it. Now there is one grid, built after `FillPredmet`, which matches what the chart already used. Loading subjects before the grade fetch is probably harmless, since `FillPredmet` appears to only refresh the subject table. On a failing first show it now runs even when the student has no class, which costs one extra fill and nothing else.

I considered making refresh reuse `ClearVysvedcenieBindings`, or reset `m_bindingsSet`, so everything reloads through the existing path. That would be wrong. `SetVysvedcenieBindings` reloads `m_originalIDTlaciva1/2` and overwrites the ID text boxes and result-type combos. A user who typed a form ID and then pressed refresh would silently lose the edit, and `ValidateControlsEx` would see no change. So the refresh touches only the two fill flags and the grade data, never the editors.

`ClearVysvedcenieBindings` itself should reset the fill flags as well as `m_bindingsSet`. The student form calls it when it rebinds the student, probably on reload or a switch of record. After that, the next show should not present the previous grades. This makes the header comment true, and I adjust that comment and the method's own summary to say flags and grade overview.

`ShowGraphVysvedcenie` should no longer fetch anything. It reads the 'Priemer' rows from `m_VysvedcenieDataGrid` once. If there are none, it hides the chart and returns, instead of indexing into an empty array. Only after that check does it configure the gallery and set `Visible = true`. Within the current flow the guard is defensive, because the loader calls the graph only after `FillVysvedcenieRow` found a 'Priemer' row. It is cheap, though, and keeps the method safe on its own. The rest of the drawing loop, including the caption trimming and the `2*i+3` column arithmetic, stays as it is.

Refreshing adds a case the old one-shot code never met: the student loses their class between two loads. `FillVysvedcenieRow` already hides the browser and sets the label to "Žiak nemá zadanú triedu.". The old chart, however, would stay visible with stale bars, so that branch must also hide `chartVysvedcenia`. In the other failure branch, the missing report-card row, the existing message box stays. The refresh method clears the status label whenever the loader returns false, so no load time is shown for data that did not load.

The browser is the other refresh hazard. `GetTempHtmlFile` returns the same per-student path every time, so a second `Navigate` to an identical file URL could be answered from the browser cache. I pass `BrowserNavConstants.navNoReadFromCache` as the flags argument to `Navigate`. It is boxed as an int so the COM call receives a plain integer. `SHDocVw` is already imported, so no new reference is needed. The write itself, in code page 1250, and the crash handling around `GenerHTML` stay as they are.

The button is a plain `System.Windows.Forms.Button` like its neighbours. It sits at (503, 40), under "Slovné hodnotenie...", with tab index 11 between the existing 10 and 12. The status label sits right of it at (629, 44), clear of the combos, which end at x 481, and of the check box, which sits at y 56 or 80. Its click handler is detached in `Dispose` alongside the others.

For a new student there is nothing to load, so `ShowTabVysvedcenie` disables the button when `m_bNew` is set, and the refresh method returns immediately in that case too.

Take a student window where the tab was first shown at 10:02 and grades were then entered elsewhere. Under the present lines, showing the tab again returns at the `m_bVysvedcenieFilled` check and still shows the 10:02 averages. Under the new lines, pressing the button resets both flags, fetches once, rewrites the temp file, navigates without cache, redraws the chart, and the label reads "Načítané o 10:15". The date, ID and result-type editors keep whatever the user has typed.

For the recreated-control case, the present lines give an empty HTML page plus a logged crash. The new lines give a full table and a chart built from the same grid.

A test should pin down four things. A refresh after grade changes shows the new 'Priemer' values in both views. A refresh leaves unsaved text in `editIDTlaciva1` untouched. Showing the tab with `m_DataRowVysved` preset yields a non-empty table and no "vysvedcenie html" crash entry. A refresh for a student whose class was removed hides both the browser and the chart, and clears the status label.

@@ -2,9 +2,10 @@
  * Shows and edits a student's report-card data on one tab: issue dates for the two half-years, the
  * printed form ID numbers, the result type per half-year, a bar chart of grade averages and an
  * HTML grade table in an embedded browser. The owning student form calls ShowTabVysvedcenie when
- * the tab is shown; it binds and loads the editors once, then loads the grade data and renders the
- * chart and browser once. ValidateControlsEx writes changed form IDs to the PrintLog table and
- * changed result types to StudentProperty. ClearVysvedcenieBindings resets the flag so the next
+ * the tab is shown; it binds and loads the editors once, then loads the grade data once and renders
+ * the chart and browser from it. A refresh button reloads the grade data and redraws both without
+ * touching the editors. ValidateControlsEx writes changed form IDs to the PrintLog table and
+ * changed result types to StudentProperty. ClearVysvedcenieBindings resets the flags so the next
  * show reloads everything. State is shared with the student form through its data rows.
  */
 using System;
@@ -36,7 +37,8 @@
 		/// </summary>
 		private bool m_bindingsSet = false;
 		/// <summary>
-		/// Set after the browser and chart are filled, so later tab switches skip that work.
+		/// Set after the browser and chart are filled, so later tab switches skip that work; a
+		/// refresh or ClearVysvedcenieBindings clears them so the grade data is loaded again.
 		/// </summary>
 		private bool m_bVysvedcenieFilled;
 		private bool m_bVysvedBrowserFilled;
@@ -66,6 +68,8 @@
 		private DevComponents.DotNetBar.Controls.ComboBoxEx comboTypProspechu2;
 		private System.Windows.Forms.Label labelTypProspechu;
 		private DevComponents.DotNetBar.Controls.CheckBoxX checkBoxTypProspechuRozny;
+		private System.Windows.Forms.Button btnObnovitPrehlad;
+		private System.Windows.Forms.Label labelStavPrehladu;
 		private System.ComponentModel.Container components = null;
 
 		public controlTabVysvedcenie(frmStudent aFrmStudent)
@@ -103,6 +107,7 @@
 			{
 				btnPovinnyKurz.Click -= new EventHandler(btnPovinnyKurz_Click);
 				btnHodnotenie.Click -= new EventHandler(btnHodnotenie_Click);
+				btnObnovitPrehlad.Click -= new EventHandler(btnObnovitPrehlad_Click);
 				linkPomocIDTlaciva.LinkClicked -= new LinkLabelLinkClickedEventHandler(linkPomocIDTlaciva_LinkClicked);
 				if (components != null) 
 				{
@@ -145,6 +150,8 @@
 			this.comboTypProspechu2 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
 			this.labelTypProspechu = new System.Windows.Forms.Label();
 			this.checkBoxTypProspechuRozny = new DevComponents.DotNetBar.Controls.CheckBoxX();
+			this.btnObnovitPrehlad = new System.Windows.Forms.Button();
+			this.labelStavPrehladu = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowserVysved)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -330,6 +337,23 @@
 			this.checkBoxTypProspechuRozny.TabIndex = 63;
 			this.checkBoxTypProspechuRozny.Text = "Rôzny typ prospechu v 1. a 2. polroku";
 			this.checkBoxTypProspechuRozny.CheckedChanged += new System.EventHandler(this.checkBoxTypProspechuRozny_CheckedChanged);
+			// 
+			// btnObnovitPrehlad
+			// 
+			this.btnObnovitPrehlad.Location = new System.Drawing.Point(503, 40);
+			this.btnObnovitPrehlad.Name = "btnObnovitPrehlad";
+			this.btnObnovitPrehlad.Size = new System.Drawing.Size(120, 23);
+			this.btnObnovitPrehlad.TabIndex = 11;
+			this.btnObnovitPrehlad.Text = "Obnoviť prehľad";
+			this.btnObnovitPrehlad.Click += new System.EventHandler(this.btnObnovitPrehlad_Click);
+			// 
+			// labelStavPrehladu
+			// 
+			this.labelStavPrehladu.Location = new System.Drawing.Point(629, 44);
+			this.labelStavPrehladu.Name = "labelStavPrehladu";
+			this.labelStavPrehladu.Size = new System.Drawing.Size(140, 16);
+			this.labelStavPrehladu.TabIndex = 64;
+			this.labelStavPrehladu.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// controlTabVysvedcenie
 			// 
@@ -351,6 +375,8 @@
 			this.Controls.Add(this.labelVysvedcenia);
 			this.Controls.Add(this.chartVysvedcenia);
 			this.Controls.Add(this.axWebBrowserVysved);
+			this.Controls.Add(this.btnObnovitPrehlad);
+			this.Controls.Add(this.labelStavPrehladu);
 			this.Name = "controlTabVysvedcenie";
 			this.Size = new System.Drawing.Size(776, 424);
 			((System.ComponentModel.ISupportInitialize)(this.axWebBrowserVysved)).EndInit();
@@ -388,6 +414,8 @@
 			{
 				labelVysvedcenia.Text = "Žiak nemá zadanú triedu.";
 				axWebBrowserVysved.Visible = false;
+				// pri obnoveni nesmie zostat zobrazeny stary graf
+				chartVysvedcenia.Visible = false;
 				return false;
 			}
 			else
@@ -409,10 +437,20 @@
 			return true;
 		}
 		/// <summary>
-		/// Draws a 3D bar chart with two series, one per half-year, on a 0 to 5 axis.
+		/// Draws a 3D bar chart with two series, one per half-year, on a 0 to 5 axis, from the
+		/// grade data already loaded by FillVysvedcenieRow; without a 'Priemer' row the chart is
+		/// hidden.
 		/// </summary>
 		private void ShowGraphVysvedcenie()
 		{
+			// pripravi zobrazenie priemeru z dat nacitanych vo FillVysvedcenieRow
+			DataRow[] priemer = m_VysvedcenieDataGrid.m_ds.Tables["tVysved"].Select("PredmetName='Priemer'");
+			if (priemer.Length == 0)
+			{
+				chartVysvedcenia.Visible = false;
+				return;
+			}
+
 			chartVysvedcenia.Gallery = SoftwareFX.ChartFX.Lite.Gallery.Bar;
 			chartVysvedcenia.Chart3D = true;
 			chartVysvedcenia.AxisY.Max = 5.0;
@@ -422,9 +460,7 @@
 			chartVysvedcenia.SerLeg[1]="2. polrok";
 			chartVysvedcenia.SerLegBox = false;
 
-			// pripravi zobrazenie priemeru
-			FillVysvedcenieRow();
-			DataRow r = m_VysvedcenieDataGrid.m_ds.Tables["tVysved"].Select("PredmetName='Priemer'")[0];
+			DataRow r = priemer[0];
 			// Each subject takes two columns after the leading ones, so with 9 columns (9 - 2) / 2
 			// gives 3 subjects.
 			int subjects = ( r.Table.Columns.Count - 2 ) / 2;
@@ -449,33 +485,60 @@
 		}
 		/// <summary>
 		/// Entry point each time the tab is shown; new students get only the editors, since they
-		/// have no grade data yet.
+		/// have no grade data yet. The grade overview is loaded once and kept until a refresh.
 		/// </summary>
 		public void ShowTabVysvedcenie()
 		{
 			if (!m_bindingsSet)
 				SetVysvedcenieBindings();
 
+			// novy ziak este nema znamky, nie je co obnovovat
+			btnObnovitPrehlad.Enabled = !m_frmStudent.m_bNew;
             if (m_frmStudent.m_bNew)
                 return;
 
-            if (m_frmStudent.m_DataRowVysved == null)
-                if (!FillVysvedcenieRow())
-                    return;
-
 			if (!m_bVysvedcenieFilled)
-			{
-				m_Form.m_DataManag.FillPredmet();
-
-				webBrowserVysvedceniaFill();
-				ShowGraphVysvedcenie();
-				m_bVysvedcenieFilled = true;
-			}
+				LoadPrehladVysvedcenia();
+		}
+
+		/// <summary>
+		/// Loads the grade data once and fills the browser and the chart from that same data;
+		/// returns false when FillVysvedcenieRow fails, leaving the flags cleared so the next show
+		/// tries again.
+		/// </summary>
+		private bool LoadPrehladVysvedcenia()
+		{
+			m_Form.m_DataManag.FillPredmet();
+
+			if (!FillVysvedcenieRow())
+				return false;
+
+			webBrowserVysvedceniaFill();
+			ShowGraphVysvedcenie();
+			labelStavPrehladu.Text = "Načítané o " + DateTime.Now.ToString("HH:mm");
+			m_bVysvedcenieFilled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the grade data and redraws the browser and chart; the date, form ID and result
+		/// type editors keep their current, possibly unsaved, values.
+		/// </summary>
+		public void RefreshVysvedcenie()
+		{
+			if (m_frmStudent.m_bNew)
+				return;
+
+			m_bVysvedcenieFilled = false;
+			m_bVysvedBrowserFilled = false;
+			if (!LoadPrehladVysvedcenia())
+				labelStavPrehladu.Text = "";
 		}
 
 		/// <summary>
 		/// Writes the generated HTML to the temp file in code page 1250 and navigates the browser
-		/// to it; if generation throws, the crash is logged and an empty page is written.
+		/// to it without reading from the cache, since a refresh reuses the same file name; if
+		/// generation throws, the crash is logged and an empty page is written.
 		/// </summary>
 		private void webBrowserVysvedceniaFill()
 		{
@@ -498,7 +561,9 @@
 			Tools.WriteFile(fn, System.Text.Encoding.GetEncoding(1250).GetBytes(html));
 
 			object Empty = System.Reflection.Missing.Value;
-			axWebBrowserVysved.Navigate(fn, ref Empty, ref Empty, ref Empty, ref Empty);
+			// pri obnoveni je subor ten isty, prehliadac ho nesmie vziat z cache
+			object navFlags = (int)BrowserNavConstants.navNoReadFromCache;
+			axWebBrowserVysved.Navigate(fn, ref navFlags, ref Empty, ref Empty, ref Empty);
 
 			m_Form.EndWaitCursor();
 			m_bVysvedBrowserFilled = true;
@@ -580,8 +645,8 @@
 		}
 
 		/// <summary>
-		/// Clears only the date bindings and the flag, so the next ShowTabVysvedcenie reloads the
-		/// editors and the original form IDs.
+		/// Clears the date bindings and the flags, so the next ShowTabVysvedcenie reloads the
+		/// editors, the original form IDs and the grade overview.
 		/// </summary>
 		public void ClearVysvedcenieBindings()
 		{
@@ -589,6 +654,8 @@
 			editDatumV2.DataBindings.Clear();
 
 			m_bindingsSet = false;
+			m_bVysvedcenieFilled = false;
+			m_bVysvedBrowserFilled = false;
 		}
 
 		/// <summary>
@@ -627,6 +694,11 @@
 		private void linkPomocIDTlaciva_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			Tools.UkazStrankuPomocSkolyOrg(1323);
+		}
+
+		private void btnObnovitPrehlad_Click(object sender, System.EventArgs e)
+		{
+			RefreshVysvedcenie();
 		}
 
 		/// <summary>
